The base class for filter point generators carries more machinery than its behaviour needs. The filter is stored in one member and exposed through another, the constructor checks for a state that can never occur, and both change-event raisers spell out handler copies that the null-conditional call already makes unnecessary. A reader has to work out that none of this has any effect. Please simplify these parts so that the class states only what it really does. Subclasses and callers must notice nothing: same members, same exceptions for bad arguments, same event behaviour.

The class says several things twice, and one thing that cannot be true. The filter lives in a private readonly field, `m_Filter`, and the public `Filter` property does nothing except hand that field back. The constructor tests whether `m_Filter` is already set before assigning it. `OnPropertyChanging` and `OnPropertyChanged` each copy their event to a local and then call it with `?.`. None of this is wrong at run time, but each piece suggests a concern that does not exist, and subclass authors have to read past it.

The constructor check is the clearest case. `m_Filter` is a readonly instance field with no initializer, so it holds null when the constructor body starts, and the only assignment comes after the test. A constructor body runs once per object, so a second initialization is not something this test could ever catch. The `InvalidOperationException` with the text "The generator is already initialized" is therefore unreachable. Keeping it is mildly harmful, because it hints that a generator can be initialized twice and that callers might have to handle that.

Take a generator constructed with some filter F. Under the present lines, the comparison of `m_Filter` with null yields false, the throw is skipped, the field becomes F and `Filter` returns F. Under the new lines, `Filter` is assigned F directly and returns F. With a null argument the `ArgumentNullException` naming `filter` is still thrown before the assignment is reached, because I leave that guard alone. So the only thing that goes is a branch no input can enter.

For the storage I make `Filter` a get-only auto-property. The language already guarantees that such a property can be assigned only in a constructor or an initializer, which is exactly what the readonly field gives today. The file already uses expression-bodied members, `nameof` and the null-conditional operator, and get-only auto-properties arrived in the same language version, so this asks for no newer compiler. The remark that the value is set once in the constructor and never changed moves onto the property, where it helps people who use the class and not just people who read its internals.

The type, name and accessibility of the property stay as they are. That matters because `BaseFilterFrequencyResponseGenerator` takes a magnitude and a phase generator and compares their `Filter` values with `!=`. Two generators built on the same filter still return the same reference, and two built on different filters still return different ones, so that comparison gives the same answer. The field is private, so no subclass can name it; only code reaching it through reflection would notice its absence, and I think that is improbable here.

The event raisers need a little more care, because the local copy has a real reason behind it. The old pattern of testing the event and then calling it reads the event twice, and a subscriber leaving in between could turn the second read into null. The `?.` operator evaluates its left side once and calls through that saved value, so `PropertyChanging?.Invoke(...)` has the same protection built in. The explicit local adds a second copy of something that is already copied. The existing comment describes that local, so it would become false; I reword it to say why the direct call is safe, since the question is a fair one to ask.

As an example, consider `OnPropertyChanged("Points")`. With no subscribers, the present code reads null into `handler` and the invocation does nothing; the new code reads null from the event and does nothing. With one subscriber, both versions call it once, with the generator as sender and event arguments whose property name is "Points". With several subscribers the same multicast delegate is invoked, so their order is unchanged too.

I considered folding the two raisers into one shared helper, but they use different delegate types and different argument types. A helper would have to take delegates or be generic, which is longer and harder to follow than two single expressions. Both methods also stay protected and virtual with the same signatures, so any subclass that overrides or calls them keeps compiling. `GetOutputValues` is a single return of `GetSamples()`, and I give it the same expression form so the short members read alike. It still passes the sequence through without enumerating or copying it.

The import of `System.Collections` goes as well. The sequences here are the generic `IEnumerable<double>` and `IEnumerable<Point>` kind, which comes from `System.Collections.Generic`, and that import stays. If I am wrong and something relies on the non-generic namespace, the build fails at once, so there is no silent risk in it.

Tests should pin the behaviour and not the shape. A small concrete subclass is enough: `Filter` returns the very instance passed in, a null filter gives an `ArgumentNullException` with the parameter name `filter`, and `GetOutputValues` returns the same sequence that `GetSamples` supplies. For the events, raising with no subscriber must not throw, and raising with one must deliver the right sender and property name exactly once. All of those should hold before the change as well as after it, which is what a pure simplification ought to show.

@@ -8,7 +8,6 @@
 using DalroVio.Extensions;
 using DalroVio.Graphics;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,20 +15,17 @@
 {
     public abstract class BaseFilterPointGenerator : IAdvancedPointGenerator
     {
-        #region Members
-        /// <summary>
-        /// Set once in the constructor and never changed.
-        /// </summary>
-        private readonly IFilter m_Filter;
-        #endregion
-
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
         #endregion
 
         #region Properties
-        public IFilter Filter => m_Filter;
+        /// <summary>
+        /// Set once in the constructor and never changed.
+        /// </summary>
+        public IFilter Filter { get; }
+
         /// <summary>
         /// Evaluated lazily, so samples are computed again on each enumeration. Sample i is plotted
         /// at FilterCommons.Frequencies[i], so GetSamples must not return more values than that
@@ -57,38 +53,22 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
-            if(m_Filter != null)
-            {
-                throw new InvalidOperationException("The generator is already initialized");
-            }
-
-            m_Filter = filter;
+            Filter = filter;
         }
         #endregion
 
         #region Methods
-        public IEnumerable<double> GetOutputValues()
-        {
-            return GetSamples();
-        }
+        public IEnumerable<double> GetOutputValues() => GetSamples();
 
         protected abstract IEnumerable<double> GetSamples();
 
-        protected virtual void OnPropertyChanging(string propertyName)
-        {
-            // The handler is copied to a local first so a subscriber leaving between the null
-            // check and the call cannot cause a null reference.
-            var handler = PropertyChanging;
+        // In both methods below, ?. reads the event only once, so a subscriber leaving between the
+        // null check and the call cannot cause a null reference.
+        protected virtual void OnPropertyChanging(string propertyName) =>
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
 
-            handler?.Invoke(this, new PropertyChangingEventArgs(propertyName));
-        }
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            var handler = PropertyChanged;
-
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+        protected virtual void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
     }
 }
